When a document header can't be read, the error text gives little help. A wrong root element gives only "Invalid XML header", while malformed XML or an unrecognised data schema gives a general framework message that never mentions the header. Each of these three failures should say that the header is invalid and what is wrong with it, while existing error handling keeps working.

ReadHeader can reject a header in three ways here, and none of the texts is much use to whoever opened the wrong file. LoadXml throws an XmlException that talks about XML in general. The root name check throws an Exception saying "Invalid XML header" and leaves out the name it found, although it has just compared it. Enum.Parse throws an ArgumentException about a requested value, with no hint that the value is the data schema from a document header.

I want all three texts to start with "Invalid XML header" and then give the specific reason. For the root check that only means putting DocumentElement.Name into the message. The other two need a catch, because the framework writes the text. I rethrow the same type in each case, XmlException and ArgumentException, so a handler that selects on either still matches. Throwing a plain Exception everywhere, as the root check does, would be more uniform but would break such handlers. The original exception goes along as the inner one, so the parser's exact complaint is still there for diagnosis.

Take a header that is just the text hello. Today the message is "Data at the root level is invalid. Line 1, position 1." With the new lines it is "Invalid XML header: the header is not well-formed XML. Line 1, position 1.", because I pass on the line number and position and XmlException appends them itself. That is also why I leave the parser's message out of the new text: the position would appear twice. With a root element called Report, "Invalid XML header" becomes the same words followed by: unexpected root element "Report". With a data schema of Grid, assuming no such member exists, "Requested value 'Grid' was not found." becomes: Invalid XML header: unknown data schema "Grid".

The catches should stay narrow. I read the DataSchema text before the try, so a missing element fails just as it does now and is not mislabelled as an unknown schema. A number too large for the enum raises an OverflowException, which is not an ArgumentException and passes through untouched. An empty DataSchema element does raise ArgumentException, and the new message then shows an empty pair of quotes, which is accurate enough. Which headers are accepted does not change, and neither does the order of the checks.

DocumentStorage creates this header class with its parameterless constructor, so nothing there has to change to compile. It probably lets these exceptions travel up to whatever shows them; whether anything compares the exact message text still has to be checked, since all three texts differ from today's. A test should pin the exception type and message for each of the three cases, the line, position and inner exception for malformed XML, and that a valid header still loads with the same schema.

@@ -49,12 +49,23 @@
       }
 
       xmlText = System.Text.Encoding.UTF8.GetString(headerBytes.ToArray());
-      xmlDocument.LoadXml(xmlText);
+
+      try
+      {
+        xmlDocument.LoadXml(xmlText);
+      }
+      catch (XmlException ex)
+      {
+        // Same exception type and position as the parser reports; XmlException appends the line and
+        // position to the text itself.
+        throw new XmlException("Invalid XML header: the header is not well-formed XML.",
+          ex,ex.LineNumber,ex.LinePosition);
+      }
 
       // Only these two root names are accepted; WriteHeader always writes "BravotorFile", so the
       // other name is accepted only when reading.
       if (xmlDocument.DocumentElement.Name != "BravotorFile" && xmlDocument.DocumentElement.Name != "DundasFile")
-        throw new Exception("Invalid XML header");
+        throw new Exception("Invalid XML header: unexpected root element \"" + xmlDocument.DocumentElement.Name + "\"");
 
       // now save the file signature
       fileSignature = xmlDocument.DocumentElement.Name;
@@ -63,7 +74,17 @@
       fileType = xmlDocument.DocumentElement.Attributes["Type"].Value;
 
       // now get the data schema
-      dataSchema = (DocumentDataSchema)Enum.Parse(typeof(DocumentDataSchema),xmlDocument.DocumentElement["DataSchema"].InnerText);
+      string dataSchemaText = xmlDocument.DocumentElement["DataSchema"].InnerText;
+
+      try
+      {
+        dataSchema = (DocumentDataSchema)Enum.Parse(typeof(DocumentDataSchema),dataSchemaText);
+      }
+      catch (ArgumentException ex)
+      {
+        // Enum.Parse does not say where the value came from, so name the header and the schema.
+        throw new ArgumentException("Invalid XML header: unknown data schema \"" + dataSchemaText + "\"",ex);
+      }
 
       // now get the data schema version
       dataSchemaVersion = DottedVersion.FromString(xmlDocument.DocumentElement["SchemaVersion"].InnerText);
